When this effect test fails it says little about why. Both effects write the same bare outcomes ("census", "http NotFound"), so an outcome says nothing about which effect or hook produced it. The closing check that nothing else arrived reports only a count, not what the stray outcome was. A missing outcome ends in a five-second timeout that does not say which case it was waiting for. Every outcome should name its source, any leftovers should be listed, and a timeout should name the outcome it expected, without weakening any check.

Today the Probe is a thin wrapper over an unbounded channel of strings. Effects call Add with a bare outcome. The test reads them back with Next and finally asserts that Count is zero after a half-second pause. LoadEffect and MonitoredLoadEffect write exactly the same strings for the same replies: the report name, "http " plus the status code, or the exception's type name. The UnhandledException subscription writes "unhandled " plus the exception type. The theory runs once per kind of effect, and within a run every outcome looks the same whichever effect produced it.

That leaves three weak spots, and they share one cause: the probe records what happened but not who reported it, and the test throws away detail when it fails. First, in the monitored run the test expects MonitoredLoadEffect to be the one answering MonitoredLoad. An outcome of "census" only shows that some effect fetched the report. Effect discovery goes through assembly scanning and generic base classes, so a change in how those bases match actions could probably make the wrong record respond, and the strings would not show it. Second, the closing Assert.Equal(0, probe.Count) fails with "expected 0, actual 1". It does not say whether the extra item was a duplicate "census", a late "http NotFound" or an "unhandled JsonException". Third, Next wraps the read in WaitAsync with five seconds. When an effect never reports, the test dies with a bare TimeoutException, and the loop has three cases, so I would have to work out from the stack which one was pending.

For the tagging I want the source written into the outcome itself, as "source: outcome". Next can then keep returning one string, and Assert.Equal shows both sides in full when they differ. I considered a channel of tuples or a small record type. That would force every reader and the final check to deal with a new shape for no real gain, because the comparison is still equality. A plain formatted string also reads naturally in xUnit's failure output. I add this as a second Add overload taking a source and an outcome, and it formats and forwards to the existing single-argument Add. The single-argument form stays, so anything else in the test assembly that calls Probe.Add with one string keeps compiling and behaving as before.

The effects tag themselves with nameof(LoadEffect) and nameof(MonitoredLoadEffect), so renaming a record keeps the tag in step. All three hooks in each record use the tag: the success path in HandleAsyncInternal, OnHttpException and OnException. The point is to know both which effect answered and which hook it answered through. With only the success path tagged, a misrouted exception in the other effect would look the same as before. The unhandled handler tags its outcome with "store", because the store, not an effect, raises it. Its text keeps the existing "unhandled " prefix, so it can never be confused with an effect's own report.

In the loop, the expected string is built once per case from the run's effect name and the case's outcome. For the plain run and "reports/1" the test previously compared "census" with "census". Now it compares "LoadEffect: census" with what the probe returns. In the monitored run, "reports/missing" now expects "MonitoredLoadEffect: http NotFound" instead of "http NotFound". If the malformed body ever escaped the effect and reached the store, the probe would hold "store: unhandled JsonException". The old check would also have failed there, since that never equalled "JsonException", but the message now says at a glance that the store reported it, not an effect. The same expected string goes to Next, so a timeout can name it.

For Next I keep the signature source-compatible by giving it an optional expecting parameter that defaults to null. Inside, I catch the TimeoutException from WaitAsync and throw a new TimeoutException that states five seconds passed and names the expected outcome, or "any" when none was given. The original exception stays as the inner exception, so nothing about the wait is lost. The exception type and the five-second limit stay the same, so the documented behaviour, "throws TimeoutException" after five seconds, still holds. I only extend its comment to mention the message.

For the final check I want the leftovers themselves, not their number. I add a method that empties the channel with TryRead into a list and returns it. The test then calls Assert.Empty on that list after the existing 500-millisecond delay. This is no looser than the count check: the assertion passes exactly when nothing was left, which is when Count was zero. On failure xUnit prints the collection's contents, for example a single "LoadEffect: http NotFound" that arrived late. I keep the Count property for anything else that reads it. Its comment claims the test ends by expecting zero, which stops being literally true, so I trim that clause.

I considered simply appending the leftovers to a custom message on the existing Assert.Equal. Reading them requires draining the channel anyway, and Assert.Empty already formats a collection. A separate drain method keeps the test line short and reusable. Draining also empties the probe, which is harmless at the very end of the test.

Several comments need fixing. The header at the top of the file describes effects writing "what it saw" into the Probe and a final empty probe. It should say that outcomes carry the writer's name and that stray ones are listed in the failure. The LoadEffect comment for the 404 case quotes "http NotFound", and the OnException comment quotes "JsonException" as what arrives. Both stay true of what the hook receives but now understate what the probe holds, so I phrase them with the tagged form. The comment on dispatching Unrelated says the first outcome would not be "census". It now becomes the tagged census outcome.

As for edge cases, the tag and outcome are joined with ": ". None of the outcomes contain that sequence, and nothing parses the string back, so no ambiguity arises. A null expecting value only appears when Next is called without an argument, and then the message says "any". If a pending ReadAsync is left dangling after a timeout, that is unchanged: the test fails at that point anyway, and the wrapped exception only improves its message.

The test should now pin down three things beyond what it checked before. Each case is answered by the expected effect record, not merely by some effect. Each outcome comes through the expected hook, with the same strings as before after the tag. After the pause no outcome of any kind remains, and any that does is reported by its full tagged text. Both theory rows, plain and monitored, run the same loop with their own tag, so each kind of effect is checked against its own name.

@@ -2,9 +2,10 @@
  * Checks that Fluxor effects built on ApiEffectBase and MonitoredApiEffectBase act only on their
  * own action and route failures to the right hook. The HTTP handler answers three paths with a
  * report, a body that is not JSON and a 404. Fluxor scans this assembly, so it finds both effect
- * records, and each effect writes what it saw into the shared Probe singleton, which the test
- * reads in dispatch order. The store must be initialized before anything is dispatched. A final
- * pause and an empty probe show that no late or unhandled outcome arrived.
+ * records, and each effect writes what it saw into the shared Probe singleton, tagged with its own
+ * name, which the test reads in dispatch order. The store must be initialized before anything is
+ * dispatched. A final pause and an empty probe show that no late or unhandled outcome arrived; any
+ * that did are listed by their full text in the failure.
  */
 using System.Net;
 using System.Threading.Channels;
@@ -38,31 +39,65 @@
     public void Add(string outcome) => _outcomes.Writer.TryWrite(outcome);
 
     /// <summary>
-    /// Holds the outcomes written but not yet read; the test ends by expecting zero.
+    /// Writes the outcome as "source: outcome", so a case answered by a different effect or by the
+    /// store fails with the reporter's name in the message.
+    /// </summary>
+    public void Add(string source, string outcome) => Add($"{source}: {outcome}");
+
+    /// <summary>
+    /// Holds the outcomes written but not yet read.
     /// </summary>
     public int Count => _outcomes.Reader.Count;
 
     /// <summary>
     /// Waits at most five seconds and then throws TimeoutException, so an effect that never reports
-    /// fails the test instead of hanging it.
+    /// fails the test instead of hanging it. The message names the outcome that was expected.
     /// </summary>
-    public async Task<string> Next() => await _outcomes.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+    public async Task<string> Next(string? expecting = null)
+    {
+        try
+        {
+            return await _outcomes.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException exception)
+        {
+            throw new TimeoutException($"No outcome within five seconds, expected {expecting ?? "any"}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads every outcome written but not yet read, so a stray one shows up by its text in the
+    /// failure instead of only as a count.
+    /// </summary>
+    public IReadOnlyList<string> Rest()
+    {
+        var rest = new List<string>();
+        while (_outcomes.Reader.TryRead(out var outcome))
+        {
+            rest.Add(outcome);
+        }
+
+        return rest;
+    }
 }
 
 public record LoadEffect(IBffApiService Service, ILogger<Load> Log, Probe Probe) : ApiEffectBase<Load>(Service, Log)
 {
     protected override async Task HandleAsyncInternal(Load action, IDispatcher dispatcher) =>
-        Probe.Add((await Api.GetAsync<Report>(action.Path)).Name);
+        Probe.Add(nameof(LoadEffect), (await Api.GetAsync<Report>(action.Path)).Name);
 
     /// <summary>
-    /// For the 404 case the status code's enum name gives "http NotFound".
+    /// For the 404 case the status code's enum name gives "LoadEffect: http NotFound".
     /// </summary>
-    protected override void OnHttpException(HttpRequestException exception, IDispatcher dispatcher) => Probe.Add($"http {exception.StatusCode}");
+    protected override void OnHttpException(HttpRequestException exception, IDispatcher dispatcher) =>
+        Probe.Add(nameof(LoadEffect), $"http {exception.StatusCode}");
 
     /// <summary>
-    /// Gets any other failure; the malformed reply is expected to arrive here as "JsonException".
+    /// Gets any other failure; the malformed reply is expected to arrive here as
+    /// "LoadEffect: JsonException".
     /// </summary>
-    protected override void OnException(Exception exception, IDispatcher dispatcher) => Probe.Add(exception.GetType().Name);
+    protected override void OnException(Exception exception, IDispatcher dispatcher) =>
+        Probe.Add(nameof(LoadEffect), exception.GetType().Name);
 }
 
 public record MonitoredLoadEffect(IMonitoredBffApiService Service, ILogger<MonitoredLoad> Log, Probe Probe)
@@ -72,11 +107,13 @@
     /// The monitored service wraps the decoded reply, so the name is read from Response.
     /// </summary>
     protected override async Task HandleAsyncInternal(MonitoredLoad action, IDispatcher dispatcher) =>
-        Probe.Add((await Api.GetAsync<Report>(action.Path)).Response.Name);
+        Probe.Add(nameof(MonitoredLoadEffect), (await Api.GetAsync<Report>(action.Path)).Response.Name);
 
-    protected override void OnHttpException(HttpRequestException exception, IDispatcher dispatcher) => Probe.Add($"http {exception.StatusCode}");
+    protected override void OnHttpException(HttpRequestException exception, IDispatcher dispatcher) =>
+        Probe.Add(nameof(MonitoredLoadEffect), $"http {exception.StatusCode}");
 
-    protected override void OnException(Exception exception, IDispatcher dispatcher) => Probe.Add(exception.GetType().Name);
+    protected override void OnException(Exception exception, IDispatcher dispatcher) =>
+        Probe.Add(nameof(MonitoredLoadEffect), exception.GetType().Name);
 }
 
 public class EffectTests
@@ -107,22 +144,25 @@
         var store = services.GetRequiredService<IStore>();
         // Subscribed before initialization, so an exception that escapes an effect shows up as an
         // "unhandled" outcome and fails the next check.
-        store.UnhandledException += (_, e) => probe.Add($"unhandled {e.Exception.GetType().Name}");
+        store.UnhandledException += (_, e) => probe.Add("store", $"unhandled {e.Exception.GetType().Name}");
         await store.InitializeAsync();
         var dispatcher = services.GetRequiredService<IDispatcher>();
 
         // Unrelated has no effect; if either effect reacted to it, the first outcome read would
-        // not be "census".
+        // not be the tagged "census".
         dispatcher.Dispatch(new Unrelated());
+        // Each outcome must come from the effect for this run's kind of action.
+        var effect = monitored ? nameof(MonitoredLoadEffect) : nameof(LoadEffect);
         foreach (var (path, outcome) in new[] { ("reports/1", "census"), ("reports/missing", "http NotFound"), ("reports/broken", "JsonException") })
         {
             // Each outcome is awaited before the next dispatch, so the probe's order matches the
             // cases.
             dispatcher.Dispatch(monitored ? new MonitoredLoad(path) : new Load(path));
-            Assert.Equal(outcome, await probe.Next());
+            var expected = $"{effect}: {outcome}";
+            Assert.Equal(expected, await probe.Next(expected));
         }
 
         await Task.Delay(500); // Fluxor reports an effect that failed on another action late
-        Assert.Equal(0, probe.Count);
+        Assert.Empty(probe.Rest());
     }
 }
